The readable text for a recipe filter always comes out in full. A filter with a dozen conditions, a condition listing twenty categories, or a long typed phrase produces one very long string, and a caller with little room can only chop it blindly.

Callers should be able to ask for a shorter rendering of a whole filter or a single condition, separately limiting the terms per group, the names per item list and the length of typed text. Omitted terms and names should be counted as "+N", and cut text should end in an ellipsis. Callers that ask for nothing must get today's text.

FormatFilter renders every term of a group, drops the empty results and joins the rest with a separator that depends on the group's logic. Nothing in that chain bounds the output. A group with twelve terms gives twelve pieces, a nested group adds all of its own inside the wrapping strings, and each condition brings its whole value with it.

There are three places where the length depends on what the user put in. The first is the number of terms in a group. The second is the item list, where FormatItems joins every name that SortedItemsFor hands back. The third is the Text branch of FormatValue, which wraps a.Value.Text as it stands. Numbers, ranges and flags are short by nature, so I leave them alone.

The recipe browser page takes the result of FormatFilter on the selected query's criteria as a plain string. Once it is a string, the structure is gone. A caller that trims it can cut through a category name or lose the closing half of a nested group, and it cannot say how much is missing. The rendering code is the only place that still knows where one term or name ends and the next begins, so the limiting belongs here.

I considered a single maximum length for the finished string. It is simpler to ask for, but it has the same flaw as trimming outside: to respect it properly I would have to decide which parts to sacrifice, and a long first term could swallow the whole allowance. Separate limits on terms, names and typed characters are predictable, and each maps onto exactly one point in the existing chain.

Three loose integers passed through five methods would be easy to mix up, so I group them in a small readonly struct, FilterTextLimits. Zero or less means no limit. That makes the default value of the struct mean "write everything", with no null to handle on the way down. The constructor arguments are optional, so a caller can write new FilterTextLimits(maxItems: 3) and leave the other two open.

The existing public signatures of FormatFilter and FormatSelection stay, and each forwards to a new overload with the default limits. An optional parameter on the existing methods would look shorter, but it would break any code that passes them as a method group and would change the compiled signature. With overloads, a call such as the browser page's compiles as before and gets the full text.

One detail in FormatFilter deserves care. It currently passes FormatTerm to Select as a method group. FormatTerm now needs the limits as well, so the call becomes a lambda that hands them over. The same limits go on into nested groups, so MaxTerms applies to each group separately. A nested group counts as one term of its parent and then counts its own terms from the start.

The order of filtering and counting matters too. An empty nested group yields an empty string, which is dropped before joining. I count only after that filter has run. If I took the first N terms before rendering, an empty group could use up a slot and the remainder would promise a term that never appears in the full text either. Every term is therefore still rendered even when only some are shown, which is cheap for filters built by hand.

Item lists get the same treatment: the limit is applied to what SortedItemsFor returns, not to the stored names. The names shown are the first ones in the order it gives, and the remainder counts only names the full rendering would have included. Since both cases are "join the first few and count the rest", they share one helper, JoinWithin. When the count is at or below the limit it does the plain string.Join that runs today.

Take a Categories condition whose names resolve to Baking, Dessert, Pasta and Soup. Today the value part is all four names joined by the string from Lookup(62990), and without limits it remains so. With maxItems set to 2 it becomes Baking, Dessert and "+2", joined by that same string. With maxItems set to 4 the list is not over the limit, so all four names appear and no remainder is added.

For typed text, take a value of "slow cooker chicken". Today it is wrapped whole between the two lookup strings. With maxTextLength set to 10 the wrapped part is "slow cooke" followed by an ellipsis. The limit counts the characters kept from the user's text, and the ellipsis comes on top. The wrapping strings are added after shortening, so the closing one is never lost. If the cut would fall in the middle of a surrogate pair I step back one character, since half a pair shows up as a broken glyph. A null text passes through unchanged, and concatenation treats it as empty just as it does now.

The markers need to work without new resource entries. A "+2" and an ellipsis read the same in most languages, whereas a phrase such as "and 2 more" would need a translated string with plural forms. I write the ellipsis as an escape so it does not depend on how the source is encoded. Field titles and comparison titles are never shortened, because a condition without them no longer says what it is about.

The comment at the top describes the rendering chain, so it gains a mention of the limits travelling along it. The summary on FormatValue needs adjusting as well, because text may now be shortened before it is wrapped. No screen asks for shorter text yet. Choosing sensible limits for a particular place is a decision for that caller, and the full text remains available for something like a tooltip.

Tests should first pin that the old overloads and the new ones with default limits give identical strings for a filter with nested groups, items and text. After that, they should cover a list exactly at its limit and one over it, a group where an empty nested group sits among the first terms, a nested group with its own overflow inside the wrapping strings, and a negative limit behaving like none. For text, the cases are a length equal to the limit, one character more, and an emoji straddling the cut.

@@ -3,7 +3,8 @@
  * columns and options come from switch tables. GetOptions and CreateDefaultValue pick the allowed
  * comparisons and the starting value from the column's subset, and SetSingleField applies both
  * whenever the field changes. Rendering runs FormatFilter, then FormatTerm for each term, then
- * FormatSelection and FormatValue. Nested groups recurse back into FormatFilter. Values holding
+ * FormatSelection and FormatValue. Nested groups recurse back into FormatFilter, and the
+ * FilterTextLimits given at the start travel along to cut long parts short. Values holding
  * item lists are resolved to display names through the category and cookbook stores and then
  * sorted.
  */
@@ -13,6 +14,36 @@
 using Paprika.Shared.Models;
 
 namespace Recipes;
+
+/// <summary>
+/// Says how much of a filter FormatFilter and FormatSelection write out. Zero or less means no
+/// limit, so the default value leaves every part in full.
+/// </summary>
+public readonly struct FilterTextLimits
+{
+    public FilterTextLimits(int maxTerms = 0, int maxItems = 0, int maxTextLength = 0)
+    {
+        MaxTerms = maxTerms;
+        MaxItems = maxItems;
+        MaxTextLength = maxTextLength;
+    }
+
+    /// <summary>
+    /// Terms shown per group. A nested group is one term of its parent and counts its own terms
+    /// separately.
+    /// </summary>
+    public int MaxTerms { get; }
+
+    /// <summary>
+    /// Names shown per category or cookbook list.
+    /// </summary>
+    public int MaxItems { get; }
+
+    /// <summary>
+    /// Characters kept of a typed text value. The ellipsis that marks a cut comes on top.
+    /// </summary>
+    public int MaxTextLength { get; }
+}
 
 public static class RecipeExtensions
 {
@@ -304,24 +335,34 @@
             _ => FilterValue.None
         };
 
-    public static string FormatFilter(this Group2 a)
+    public static string FormatFilter(this Group2 a) => FormatFilter(a, default);
+
+    /// <summary>
+    /// Renders the filter with long parts cut short. Terms and item names beyond their limit are
+    /// replaced by a closing "+N" that counts them.
+    /// </summary>
+    public static string FormatFilter(this Group2 a, FilterTextLimits b)
     {
         // Terms are joined with one of two lookup strings depending on whether the group needs all
         // of its terms or any of them.
         var separator = a.Logic == Group2.GroupLogic.All
             ? ResourceStrings.Lookup(63705)
             : ResourceStrings.Lookup(63708);
-        // Empty pieces are dropped before joining, so an empty nested group leaves no doubled
-        // separator.
-        return string.Join(separator, a.Terms.Select(FormatTerm).Where(x => !string.IsNullOrEmpty(x)));
-    }
-
-    private static string FormatTerm(Term a)
-    {
-        // A nested group is rendered recursively and wrapped in a pair of lookup strings.
+        // Empty pieces are dropped before counting and joining, so an empty nested group neither
+        // leaves a doubled separator nor uses up the term limit.
+        var pieces = a.Terms.Select(x => FormatTerm(x, b))
+            .Where(x => !string.IsNullOrEmpty(x))
+            .ToList();
+        return JoinWithin(separator, pieces, b.MaxTerms);
+    }
+
+    private static string FormatTerm(Term a, FilterTextLimits b)
+    {
+        // A nested group is rendered recursively, under the same limits, and wrapped in a pair of
+        // lookup strings.
         if (a.HasGroup)
         {
-            var text = FormatFilter(a.Group);
+            var text = FormatFilter(a.Group, b);
             if (!string.IsNullOrEmpty(text))
             {
                 return ResourceStrings.Lookup(63691) + text + ResourceStrings.Lookup(63682);
@@ -331,10 +372,16 @@
             return "";
         }
 
-        return FormatSelection(a.Clause);
-    }
-
-    public static string FormatSelection(this Condition a)
+        return FormatSelection(a.Clause, b);
+    }
+
+    public static string FormatSelection(this Condition a) => FormatSelection(a, default);
+
+    /// <summary>
+    /// Only the value part is cut short. Field titles and the option title are always written in
+    /// full.
+    /// </summary>
+    public static string FormatSelection(this Condition a, FilterTextLimits b)
     {
         var separator = ResourceStrings.Lookup(63056);
         // Options without a value render as titles plus option only. Otherwise the value is
@@ -344,34 +391,66 @@
             return JoinFieldTitles(a) + separator + GetDisplayTitle(a.Comparison);
         }
 
-        return $"{JoinFieldTitles(a)}{separator}{GetDisplayTitle(a.Comparison)}{separator}{FormatValue(a)}";
-    }
-
-    /// <summary>
-    /// Text is wrapped between two lookup strings. A number is followed by the column hint, and a
-    /// range becomes start, separator, end, then hint. A flag picks one of two strings, and an
-    /// items value becomes a sorted list of names. Any other kind renders empty.
-    /// </summary>
-    private static string FormatValue(Condition a) =>
+        return $"{JoinFieldTitles(a)}{separator}{GetDisplayTitle(a.Comparison)}{separator}{FormatValue(a, b)}";
+    }
+
+    /// <summary>
+    /// Text is cut to its limit and then wrapped between two lookup strings. A number is followed
+    /// by the column hint, and a range becomes start, separator, end, then hint. A flag picks one
+    /// of two strings, and an items value becomes a sorted list of names, up to its limit. Any
+    /// other kind renders empty.
+    /// </summary>
+    private static string FormatValue(Condition a, FilterTextLimits b) =>
         a.Value.Kind switch
         {
-            FilterValue.FilterValueKind.Text => ResourceStrings.Lookup(63048) + a.Value.Text + ResourceStrings.Lookup(63073),
+            FilterValue.FilterValueKind.Text => ResourceStrings.Lookup(63048)
+                                                + ShortenText(a.Value.Text, b.MaxTextLength)
+                                                + ResourceStrings.Lookup(63073),
             FilterValue.FilterValueKind.Number => FormatNumber(a.Value.Number) + FormatHint(a),
             FilterValue.FilterValueKind.Range => FormatNumber(a.Value.RangeStart) + ResourceStrings.Lookup(63005)
                                                  + FormatNumber(a.Value.RangeEnd) + FormatHint(a),
             FilterValue.FilterValueKind.Flag => a.Value.Flag
                 ? ResourceStrings.Lookup(62994)
                 : ResourceStrings.Lookup(62999),
-            FilterValue.FilterValueKind.Items => FormatItems(a),
+            FilterValue.FilterValueKind.Items => FormatItems(a, b),
             _ => ""
         };
 
-    private static string FormatItems(Condition a)
+    private static string FormatItems(Condition a, FilterTextLimits b)
     {
         // The field decides which store resolves the names. For other fields the list is empty, so
         // the rendered text is empty.
         var items = SortedItemsFor(a.Value.ItemsOrEmpty, a.Field);
-        return string.Join(ResourceStrings.Lookup(62990), items);
+        return JoinWithin(ResourceStrings.Lookup(62990), items, b.MaxItems);
+    }
+
+    /// <summary>
+    /// Joins at most c parts and closes with the number of parts left out. For example, four parts
+    /// with a limit of two give the first two and then "+2".
+    /// </summary>
+    private static string JoinWithin(string a, List<string> b, int c)
+    {
+        if (c <= 0 || b.Count <= c)
+            return string.Join(a, b);
+
+        var shown = b.Take(c).ToList();
+        shown.Add("+" + (b.Count - c));
+        return string.Join(a, shown);
+    }
+
+    /// <summary>
+    /// Keeps the first b characters and marks the cut with an ellipsis. Text within the limit is
+    /// returned as it is.
+    /// </summary>
+    private static string ShortenText(string a, int b)
+    {
+        if (b <= 0 || a == null || a.Length <= b)
+            return a;
+
+        // A cut between the two halves of a surrogate pair moves back by one, so no broken
+        // character is left at the end.
+        var length = char.IsHighSurrogate(a[b - 1]) && char.IsLowSurrogate(a[b]) ? b - 1 : b;
+        return a.Substring(0, length) + "\u2026";
     }
 
     /// <summary>
